An express row on a waybill stores length, width, height, volume and actual weight, but nothing relates them. A row with all three dimensions and no volume still reports no volume, and whoever needs the volumetric or chargeable weight must work it out separately.

We want the row itself to answer all three, for one piece, with the caller supplying the conversion divisor. A recorded volume wins over a calculated one. Missing or non-positive measurements give no answer rather than a misleading number, and a non-positive divisor is rejected. The stored fields and their values must not change.

The model is a flat set of auto-properties. Length, Width, Height, Volume and Weight are all independent nullable decimals, and the getter of Volume returns only what was assigned to it. Take a row with Length 60, Width 40, Height 50 and Volume left null: it answers null when asked for its volume, although the three numbers that determine it sit right beside it. Volumetric weight and chargeable weight have no representation at all, so each place that wants them has to repeat the arithmetic and make its own choice about absent values.

That choice is where such copies tend to drift. With nullable decimals, a lifted multiplication quietly gives null if one side is null, but a zero left by an empty form field gives zero, and zero then looks like a real measurement. Taking the larger of zero and the actual weight would return the actual weight as if the parcel had been measured. I want that rule settled once, next to the fields it concerns.

The obvious alternative is to give Volume a computed getter that falls back to the dimensions. I reject it because reading the property would then return something nobody recorded, and that value could travel into storage or output as though it had been entered. New read-only properties are not much better. The ClassField attribute on Id suggests that a mapper reads this class's properties by reflection, and a serializer probably does too, so an extra property might turn up as an unknown column or an extra output field. Methods avoid both problems, so I add three public methods and leave every property as it is.

The units are the next question. Nothing beside these properties says whether the dimensions are in centimetres or what unit Volume uses, and the volumetric divisor varies between carriers and routes. Hard-coding either would be a guess, so every method takes a divisor. The caller picks 1000000 to go from cubic centimetres to cubic metres, or something like 6000 for a volumetric weight. Any one calculation only makes sense if the three dimensions share a unit, and I say so in the comment on Height.

The arithmetic lives in one private helper, DivideCubicSize. It throws ArgumentOutOfRangeException for a divisor of zero or less, returns null unless all three dimensions are above zero, and otherwise returns the product over the divisor. ResolveVolume calls it before looking at the recorded value, so a bad divisor fails on every row and not only on the rows that happen to lack a volume. It then prefers Volume when that is above zero. GetVolumetricWeight is the same division under the name a caller would look for.

For the row above, ResolveVolume(1000000) gives 120000 / 1000000, which is 0.12, while Volume itself stays null. If Volume had been recorded as 0.15, the method would return 0.15. GetVolumetricWeight(6000) gives 20. With Weight at 12.5, GetChargeableWeight(6000) returns 20; with Weight at 25 it returns 25.

GetChargeableWeight needs both sides. I consider falling back to whichever weight is known, but that would hand back a figure that may be too low, with no sign that half the comparison was missing. Returning null lets the caller decide whether an unmeasured parcel should be charged on actual weight, and that is a business rule this model cannot settle. So a Weight of null or zero gives null, and so does a Height of zero.

Piece counts are the other trap. QTY is the total number of pieces, and it would be easy to assume that the new results already include it. Whether the stored dimensions describe one carton or a whole consignment is not something the fields state, so multiplying silently would be risky. The methods work on the dimensions as given, for one piece, and the comment on QTY says it takes no part. Size is a free string, so I do not parse it, and its comment says that as well. The waybill detail models hold lists of these rows, and anyone totalling over such a list has to apply the counts deliberately.

Tests should pin down the figures above, the recorded volume winning, and a zero or null in each dimension giving null from the calculation. They should also check that a zero divisor throws even when Volume is recorded, that equal actual and volumetric weights return that same value, and that calling any of the methods leaves Volume and Weight untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 
@@ -9,7 +10,7 @@
     public class WayBillExpressModel : BaseModel
     {
         #region Model
-        public string Size { get; set; }//尺寸
+        public string Size { get; set; }//尺寸(文字描述，不参与尺寸计算)
         public string GoodsValue { get; set; }//货值
         [ClassField(PKField = true)]
         public long? Id { get; set; } //快递ID
@@ -31,15 +32,15 @@
         public string GoodsName { get; set; } //物品名称
         public decimal? Length { get; set; } //长
         public decimal? Width { get; set; } //宽  
-        public decimal? Height { get; set; } //高
+        public decimal? Height { get; set; } //高(长、宽、高须使用同一单位)
         /// <summary>
-        /// 体积
+        /// 体积(录入值，未录入时可用 ResolveVolume 按尺寸计算)
         /// </summary>
         public decimal? Volume { get; set; }
         public decimal? Weight { get; set; } // 重量
         public int? VolumeCount { get; set; } //子运体积件数
         public int? ExpressCount { get; set; } //子运单件数
-        public int? QTY { get; set; } //总件数
+        public int? QTY { get; set; } //总件数(尺寸计算按一件，不乘以此数)
         public string ExpressCompany { get; set; } // 物流公司
         public int? PCS { get; set; } //入仓件数
         public string BatchNumber { get; set; } //批次号
@@ -64,6 +65,51 @@
         public List<ExpressPModel> productList { get; set; }
 
         #endregion Model
+
+        #region 尺寸计算
+        /// <summary>
+        /// 取一件的体积：已录入则用录入值，否则为 长*宽*高/divisor；尺寸不全时返回 null
+        /// </summary>
+        public decimal? ResolveVolume(decimal divisor)
+        {
+            decimal? calculated = DivideCubicSize(divisor);
+            return Volume > 0 ? Volume : calculated;
+        }
+
+        /// <summary>
+        /// 取一件的体积重：长*宽*高/divisor；尺寸不全时返回 null
+        /// </summary>
+        public decimal? GetVolumetricWeight(decimal divisor)
+        {
+            return DivideCubicSize(divisor);
+        }
+
+        /// <summary>
+        /// 取一件的计费重：实重与体积重取较大者；任一缺失时返回 null
+        /// </summary>
+        public decimal? GetChargeableWeight(decimal divisor)
+        {
+            decimal? volumetricWeight = GetVolumetricWeight(divisor);
+            if (volumetricWeight == null || !(Weight > 0))
+            {
+                return null;
+            }
+            return Math.Max(Weight.Value, volumetricWeight.Value);
+        }
+
+        private decimal? DivideCubicSize(decimal divisor)
+        {
+            if (divisor <= 0)
+            {
+                throw new ArgumentOutOfRangeException("divisor");
+            }
+            if (!(Length > 0 && Width > 0 && Height > 0))
+            {
+                return null;
+            }
+            return Length * Width * Height / divisor;
+        }
+        #endregion 尺寸计算
     }
 
     /// <summary>
